Random events can only be kept out of the daily roll by raising their required fame level in the data asset. Game code, such as a quest step or a scripted stretch of days, has no way to stop one specific random event from firing for a while. We need to switch a random event off and back on by name at runtime. Events started directly or queued by name should still work.

On each non-contest day, EvaluateEventsForNextDay builds the set of random events to roll by filtering randomEvents on one condition: RequiredFameLevel must not exceed the player's fame level. Every event that passes is visited. If CanHappen is true, it is drawn against GetProbability until the cap is reached. Otherwise its delay is decreased. That single fame condition is the only gate. A caller that wants one event quiet for a few days can only edit the asset or change fame, and neither is acceptable at runtime.

I plan to hold a runtime set of disabled random event names and add one more condition to that same Where clause. Three small public methods will manage it: one disables a name, one enables it again, and one asks whether a name is disabled. Names rather than IDs fit how the class is already driven from outside, because AddEventForNextDay and InvokeEvent(string) both take names. I am not touching CsimEvent or the asset, since those copies come from a ScriptableObject and their shape may matter to saved data or tools. Filtering at the Where clause is better than a check inside the loop. The skipped event then behaves like one above the required fame level: it is not rolled and its delay is not decreased. That keeps its delay and encounter state frozen rather than counting down while it is off.

The disable call returns false for a null or empty name and for a name that matches no entry in randomEvents, so a typo does not silently succeed. Disabling a name that is already disabled still returns true. Enabling returns whether the name was actually in the set. The set is runtime only and is not written to saves. After a load, names disabled earlier stay disabled, because nothing clears the set on BeforeLoad, and no stored format changes. The filter applies only to the random roll. InvokeEvent, the JurorEvent invocation and names queued through AddEventForNextDay still start the event as before. A definition whose Name is null is simply never in the set, because HashSet.Contains(null) returns false.

For an example, take a random event named "Yelper" whose randomEventMaxEncounters x is 1 at the current fame level and whose CanHappen is true. Today, on a non-contest day, GetProbability returns 1 for the first draw, so it is invoked at least once. After DisableRandomEvent("Yelper") it is not in the filtered set, so it is neither invoked nor has its delay decreased. InvokeEvent("Yelper") would still start it. EnableRandomEvent("Yelper") restores the old behaviour from the next roll onwards.

The comment above the roll needs to mention the new exclusion. A test should check that a disabled name is never invoked across many non-contest days, that its delay stays unchanged, that enabling restores rolling, and that unknown or empty names return false.

@@ -492,6 +492,39 @@
     }
 
     /// <summary>
+    /// Names of random events left out of the daily roll. Held at runtime only and not saved.
+    /// </summary>
+    private HashSet<string> disabledRandomEvents = new HashSet<string>();
+
+    /// <summary>
+    /// Keeps the random event with this name out of the daily roll until it is enabled again.
+    /// Invoking it by name or queueing it for the next day still starts it. Returns false for a
+    /// null or empty name or a name that matches no random event.
+    /// </summary>
+    public bool DisableRandomEvent(string name)
+    {
+        if (String.IsNullOrEmpty(name) || !randomEvents.Any(p => p.Name == name))
+            return false;
+        disabledRandomEvents.Add(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the random event to the daily roll; false when the name was not disabled.
+    /// </summary>
+    public bool EnableRandomEvent(string name)
+    {
+        if (String.IsNullOrEmpty(name))
+            return false;
+        return disabledRandomEvents.Remove(name);
+    }
+
+    public bool IsRandomEventDisabled(string name)
+    {
+        return !String.IsNullOrEmpty(name) && disabledRandomEvents.Contains(name);
+    }
+
+    /// <summary>
     /// Does nothing while the first-play tutorial is active. Ongoing events are cleared before
     /// evaluation so none carry over into the new day. Daily quests are prepared only above fame
     /// level 0: PerksConstants.QuestCount quests when the BusyDay perk is unlocked, otherwise one.
@@ -614,12 +647,13 @@
                 InvokeEvent("JurorEvent", 0.0f);
             }
 
-            // Rolls each random event allowed at the current fame level. While a random draw falls
+            // Rolls each random event allowed at the current fame level and not disabled by name; a
+            // disabled event is neither rolled nor has its delay decreased. While a random draw falls
             // below GetProbability, the event is invoked and counted until the cap for this fame
             // level is reached. For example, with x = 1, y = 3 and decreasedProbability 0.5, the
             // first invocation is drawn at probability 1, the second and third at 0.5 each, and
             // then the probability is 0.
-            var events = randomEvents.Where(d => d.RequiredFameLevel <= PlayerStats.Me.fameLevel);
+            var events = randomEvents.Where(d => d.RequiredFameLevel <= PlayerStats.Me.fameLevel && !disabledRandomEvents.Contains(d.Name));
             foreach (CsimEvent cEvent in events)
             {
                 if (cEvent.CanHappen())
